When the index database is missing and the user answers No to continuing, or when a storage folder cannot be created, the main window still goes on setting up. It creates folders, loads settings and may show the mirroring notice. In those cases it should stop at once and leave the store untouched.

In normal mode the constructor asks the user what to do when the folder exists but the database does not. Answering anything but Yes calls Application.Current.Shutdown(), but nothing follows it. Execution falls through and recreates whichever of sys and del is missing, sets f_New to 1, loads the profile, reads the combo lists and evaluates the mirroring block. The catch blocks around CreateDirectory have the same fault. Each reports the failure and calls Shutdown, then carries on into SettingFile.Load on the sys folder, whether or not that folder could be created. Shutdown does not stop the constructor; it only schedules the application's end. Only the first-run cancel path and the portable missing-folder path already return after it.

Take one example: the database is missing, sys exists, del is gone, the profile has 二重化 set to 1, and the user clicks No. Today the hidden del folder is created anyway and f_New becomes 1. The user then sees the "二重化を解除します" message after having chosen to quit, and App.f二重化 is set to 0. If the closing handler then runs, which is probably the case because sys exists, it would write 二重化 = 0 back to the profile. With the fix, the constructor returns straight after Shutdown: no folder is created, no profile is read, and nothing further is shown.

The first-run cancel branch already uses the pattern of Shutdown followed by return, so I follow it. That means a return after the decline in the database prompt and after each Shutdown in the three CreateDirectory catch blocks: sys and del in the missing-database branch, and the shared del check that runs in both modes. The first-run creation catch gets a return as well. I considered making Window_Closing detect an aborted start instead. That would still leave the folders created and the message box shown, so stopping in the constructor is the right place.

Nothing changes on the Yes path or on success, and the messages and their order stay the same. The comments that describe cancelling and continuing need to say that a decline or a failure now ends setup immediately. A check should confirm that answering No leaves a missing del folder absent and does not change the stored 二重化 value.

@@ -103,18 +103,21 @@
                     {
                         MessageBox.Show("ドキュメントにフォルダ2が作成できませんでした。\n" + e.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
                         Application.Current.Shutdown();
+                        return;
                     }
                 }
                 else
                 {
                     // The folder is present but the database is gone: if the user continues,
                     // whichever of sys and del is missing is recreated and the store is marked as
-                    // new.
+                    // new. Declining, or failing to create a folder, shuts down and returns at
+                    // once, so nothing is created or read.
                     if (!File.Exists(App.DatabaseFullName))
                     {
                         if (MessageBox.Show("索引簿が見つかりません\n　ファイルがが破損した可能性があります。\n\nこのまま継続しますか?", "DBファイル", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                         {
                             Application.Current.Shutdown();
+                            return;
                         }
                         if (!Directory.Exists(App.sysFolder))
                         {
@@ -126,6 +129,7 @@
                             {
                                 MessageBox.Show("ドキュメントにフォルダ2が作成できませんでした。\n" + e.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
                                 Application.Current.Shutdown();
+                                return;
                             }
                         }
                         if (!Directory.Exists(App.delFolder))
@@ -140,6 +144,7 @@
                             {
                                 MessageBox.Show("ドキュメントにフォルダ2が作成できませんでした。\n" + e.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
                                 Application.Current.Shutdown();
+                                return;
                             }
                         }
                         f_New = 1;
@@ -176,6 +181,7 @@
                 {
                     MessageBox.Show("ドキュメントにフォルダ2が作成できませんでした。\n" + e.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
                     Application.Current.Shutdown();
+                    return;
                 }
             }
 
